The recorder config stores audio sample rate, channel count and bits per sample separately, so any code sizing audio buffers or estimating file sizes has to redo the PCM byte-rate arithmetic by hand. The config should report that byte rate directly, derived from its current settings.

The config keeps `AudioSampleRateKhz`, `AudioChannels` and `AudioBitsPerSample` as independent auto-properties. The only place the combined byte rate appears is a comment in the constructor, and that comment is itself inconsistent. It says 16000 samples per second is "32 samples per channel per ms", but 16000 / 1000 is 16. Its final figure of 64 bytes per ms only works out with 16 samples: 16 × 2 bytes × 2 channels. Anyone copying that reasoning into buffer or duration code could easily get it wrong, so the config should compute the value once.

I want a read-only property that derives PCM bytes per millisecond from the three audio settings. It stays a computed getter rather than a stored, settable value. That way it can never drift from the settings, and `Duplicate` does not need to copy it, because the copy already receives the sample rate, channels and bit depth. I also don't fold this into the existing setters, because those are plain auto-properties today and adding validation there would change what callers may assign.

The value is a double. `AudioSampleRateKhz` actually holds hertz, so common rates like 44100 do not divide evenly by 1000, and integer division would silently lose 0.1 samples per ms. For the defaults, 16000 × 2 channels × (16 / 8.0) / 1000.0 gives 64.0, which matches the constructor comment's total. For 44100 Hz stereo 16-bit it gives 176.4, where integer arithmetic would give 176. A test should pin both of these cases. It should also check that after `Duplicate` the copy reports the same value, because the value follows from the copied fields.

I will correct the constructor comment to say 16 samples per channel per ms and point at the new property. I will also reword the `Duplicate` doc comment: it says every property added to the class must be copied, which is no longer true for a derived read-only one. Nothing else changes. Defaults, setter checks and the interface-typed construction inside `Duplicate` stay as they are, and `new Config.AudioVideoRecorderConfig()` still builds a config with the same values.

@@ -162,11 +162,25 @@
         /// </summary>
         public bool DeleteMuxInputFiles { get; set; }
 
+        /// <summary>
+        /// The number of raw PCM bytes produced per millisecond of captured audio, derived from
+        /// AudioSampleRateKhz (in Hertz), AudioChannels and AudioBitsPerSample. Returned as a
+        /// double because sample rates such as 44100 do not divide evenly into milliseconds.
+        /// </summary>
+        public double AudioBytesPerMillisecond
+        {
+            get
+            {
+                return AudioSampleRateKhz * AudioChannels * (AudioBitsPerSample / 8.0) / 1000.0;
+            }
+        }
+
 
         /// <summary>
         /// Builds a copy by assigning every property through its setter, so the copy goes through
-        /// the same validation as the original. A property added to this class must also be copied
-        /// here, or the copy will keep the constructor default for it.
+        /// the same validation as the original. A settable property added to this class must also be
+        /// copied here, or the copy will keep the constructor default for it. Read-only values such
+        /// as AudioBytesPerMillisecond follow from the copied settings.
         /// </summary>
         public IAudioVideoRecorderConfig Duplicate()
         {
@@ -212,8 +226,9 @@
             RecordingFileCreationMode = RecordingFileCreationMode.SingleFile;
             RecordingFileCreationDuration = TimeSpan.FromMinutes(2);
             EnableDebugMode = false;
-            // Together these give 16000 samples per second, 2 channels and 16 bits. That is 32
-            // samples per channel per ms × 2 bytes × 2 channels = 64 PCM bytes per ms of audio.
+            // Together these give 16000 samples per second, 2 channels and 16 bits. That is 16
+            // samples per channel per ms × 2 bytes × 2 channels = 64 PCM bytes per ms of audio,
+            // which is the value AudioBytesPerMillisecond reports for these defaults.
             AudioSampleRateKhz = 16000;
             AudioChannels = 2;
             AudioBitsPerSample = 16;
